When the automatic frame support command cannot place a brace at a crossing, it skips that crossing silently. The command still finishes as succeeded, so the user has to inspect every joint to find the missing supports. After the last round of picking, please tell the user how many of the tried crossings failed, which two elements met at each one, and the reason given. Keep the message readable when many crossings fail, and show nothing when none did. A failing crossing must still not stop the others, and the command's result should stay as it is.

The inner loop goes over the crossing pairs of one picked element and calls Add on the brace creator for each. The call sits in its own try, and the handler behind it is an empty catch. Whatever goes wrong for a pair disappears there: the exception is dropped, no count is kept, and the loop moves on. Once picking ends, the method returns Result.Succeeded in every case. Skipping a bad pair is deliberate, as the comment above the try says, but hiding the skip from the user does not follow from it.

This matters because of what the command produces. A missing support in a frame is easy to overlook in a model, and the user has just been led to believe that all crossings were handled. The information needed to put it right exists at the moment of failure: the pair holds both instances, and the exception holds a reason. It only has to be kept until there is a good time to show it.

I want to leave the control flow alone. Letting the exception escape would lose the remaining pairs, and returning Result.Failed could make Revit discard the braces that were placed, since the outcome of the whole command probably decides whether the changes are kept. So the handler stays a catch-all, and the only difference is that it notes the failure in a list. The method keeps returning Succeeded, and I extend the comment beside the return to say that this includes failed pairs.

The timing of the message is a real choice. A dialog per failure would interrupt the user again and again on a long plate. One per round would sit between the work and the next pick. The end of the picking loop is the natural place: the last pick has returned an empty list, the user has finished, and one dialog can cover all rounds. The list and the counter therefore live beside the settings variable, outside the while loop.

Each line should let the user find the joint. The element ids of both instances do that, because Revit can select an element by its id, and the exception message adds the reason. I build this text inside the handler, while the instances have only just been used, so nothing has to hold on to Revit elements across later rounds. The handler must not throw in its turn, so an end of the pair that is null, has no instance or has an instance that is no longer valid becomes "unknown element". A null pair in the list would still get past this, but the provider probably never returns one.

The headline needs a total as well as a failure count, because three failures out of four and three out of two hundred call for different reactions. I count a pair just before its try, so every attempt is included whatever happens to it. The wording has to be careful, though: the result of Add is not checked, so I cannot claim that the other pairs have a brace. The headline says only at how many crossings the support failed, and for this command that means the call threw.

Take a run with 12 pairs in which Add throws for 3. At present the other 9 calls complete, the 3 exceptions vanish, and the user sees nothing. With the change the same 9 calls complete, and at the end a dialog says "Frame support failed at 3 of 12 crossings." with three lines below it, each in a form like "element 4711 with element 4802: " followed by the exception message.

A systematic problem could fail dozens of pairs, and a dialog taller than the screen helps nobody. I limit the listing to ten lines and then add the number left out. With 14 failures the dialog lists ten and ends with "... and 4 more"; with exactly ten it lists all of them and has no closing line. The headline always carries the full count, so the limit hides details but never the scale of the problem.

Some cases need no special treatment. If the first pick is empty, the loop never runs, the list stays empty and no dialog appears. The same holds for a run without exceptions, so a clean run looks just as it does today. If the same element is picked in two rounds and the same pair fails twice, it is counted and listed twice, which is correct for attempts. An exception thrown by the picker itself still leaves the method as it does now, and then the summary is not shown.

A test would need stand-ins for the picker and the brace creator, which the class builds itself, so a manual check in Revit is the realistic route. It should pin down that pairs after a failing one are still tried, that the return value is Succeeded with and without failures, that a clean run shows no dialog, and that the listing behaves at ten and at eleven failures. The comment at the top of the file describes the whole run, so it gets a sentence about the closing summary too.

@@ -4,7 +4,8 @@
  * pair. Settings come from a dialog when the first non-null element is reached and are reused for
  * the rest of the call. A cancelled dialog leaves them null, so the dialog opens again at the next
  * element. Each element gets its own panel, built from its frame host and holding only that frame.
- * Rounds continue until the picker returns an empty list.
+ * Rounds continue until the picker returns an empty list. Crossing pairs whose brace could not be
+ * added are then listed in one closing dialog; without such pairs no dialog is shown.
  */
 using System;
 using System.Linq;
@@ -41,6 +42,9 @@
         readonly IProvider<AutoPlaceFrameSupportSettings> _settingsProvider;
         readonly Autodesk.Revit.DB.Document _doc;
 
+        // Keeps the closing dialog readable; further failures are only counted there.
+        const int MaxListedFailures = 10;
+
         public AutoFrameSupportAdder(Document doc)
         {
             _doc = doc;
@@ -57,6 +61,9 @@
         {
             var selectedElements = _horizontalFrameElementPicker.Provide(_doc);
             AutoPlaceFrameSupportSettings settings = null;
+            // Both are kept over all rounds, for the summary at the end.
+            var triedPairs = 0;
+            var failures = new System.Collections.Generic.List<string>();
             while (selectedElements.Any())
             {
                 foreach (var selectedElement in selectedElements)
@@ -85,15 +92,19 @@
                             
                             foreach (var supportPair in provision)
                             {
-                                // Each pair has its own try, so a failing pair is skipped and the
-                                // remaining pairs are still tried; Add's result is not checked.
+                                triedPairs++;
+                                // Each pair has its own try, so a failing pair is noted for the summary
+                                // and the remaining pairs are still tried; Add's result is not checked.
                                 try
                                 {
                                     frameSupportBraceCreator.Add(panel, supportPair.Item1.Instance, supportPair.Item1.Point,
                                         supportPair.Item2.Instance, supportPair.Item2.Point, BraceAddPossiton.ToCenter,
                                         selectedElement.Frame.BracingManager.CornerBracingSettings, true);
                                 }
-                                catch { }
+                                catch (Exception exception)
+                                {
+                                    failures.Add(DescribeFailure(supportPair, exception));
+                                }
                             }
                         }
                     }
@@ -104,8 +115,50 @@
                 selectedElements = _horizontalFrameElementPicker.Provide(_doc);
             }
 
-            // Always Succeeded, including when the first pick returns an empty list.
+            ShowFailures(failures, triedPairs);
+
+            // Always Succeeded, including when the first pick returns an empty list or pairs failed.
             return Result.Succeeded;
+        }
+
+        static void ShowFailures(System.Collections.Generic.List<string> failures, int triedPairs)
+        {
+            if (!failures.Any())
+            {
+                return;
+            }
+
+            var lines = failures.Take(MaxListedFailures).ToList();
+            if (failures.Count > MaxListedFailures)
+            {
+                lines.Add(string.Format("... and {0} more", failures.Count - MaxListedFailures));
+            }
+
+            var dialog = new TaskDialog("Frame supports")
+            {
+                MainInstruction = string.Format("Frame support failed at {0} of {1} crossings.",
+                    failures.Count, triedPairs),
+                MainContent = string.Join(Environment.NewLine, lines)
+            };
+            dialog.Show();
+        }
+
+        static string DescribeFailure(
+            Tuple<FamilyInstanceAndPointOnInstance, FamilyInstanceAndPointOnInstance> pair, Exception exception)
+        {
+            return string.Format("{0} with {1}: {2}",
+                DescribeElement(pair.Item1), DescribeElement(pair.Item2), exception.Message);
+        }
+
+        // Runs while a failure is being handled, so it must not throw for an incomplete pair.
+        static string DescribeElement(FamilyInstanceAndPointOnInstance end)
+        {
+            if (end == null || end.Instance == null || !end.Instance.IsValidObject)
+            {
+                return "unknown element";
+            }
+
+            return "element " + end.Instance.Id;
         }
     }
 }
